The resource name helpers can read the number at the end of a name like "Process_1", but they stop there. Code that needs a name nobody uses yet has to strip the old suffix, count up and check for collisions by itself, and can easily disagree with us about what counts as a suffix.

Please let callers pass a wanted name and the names already in use and get back a free one: the wanted name if it is free, otherwise the next free number. Names differing only in case should clash. The name without its number should also be obtainable. GetResourceNumber must keep its results.

GetResourceNumber does one half of a job. It matches an underscore followed by digits at the end of the name and returns those digits as an int, or 0 when there is nothing usable. The header comment says this is the suffix that unique resource naming increments, so the purpose is already written down, but the increment itself is left to whoever calls the method.

The number alone is not enough to build the next name. A caller holding "Process_1" gets 1, and still needs "Process" to produce "Process_2". To get it, the caller has to find the suffix again, probably with LastIndexOf or a second regex. That second rule can drift from this one: "Process_1a" has an underscore, yet it yields 0 here, and cutting at the last underscore would damage the name.

I therefore want two additions that sit next to GetResourceNumber. GetResourceBaseName returns the name without the number, and GetUniqueResourceName takes a wanted name plus the names in use and returns a free one. The first is useful alone for grouping names, and it keeps the second short. Both are extension methods on string, as GetResourceNumber is.

The definition of a suffix has to be held in common. Today the pattern is built inside GetResourceNumber on each call. I move it to a private static readonly Regex that the number and base name methods both use, with the same pattern and no options. A Regex instance is immutable and safe to share between threads, so GetResourceNumber gives exactly the answers it gives now, and a null name still fails in Match as before.

Matching the pattern is not the whole rule, though. GetResourceNumber also requires the digits to fit an int, and returns 0 if they do not. The base name has to apply the same test, or the two would contradict each other: "Order_20240101120000" would have number 0 but base "Order", and the timestamp would silently vanish from the next name. With the same TryParse check the base is the whole string, so a clash gives "Order_20240101120000_1".

For the unique name I considered taking the highest number among names with the same base and adding one. That means parsing every existing name, and it trusts parsing to guarantee uniqueness, which breaks down for suffixes beyond int. Counting up from the wanted name's own number and testing each candidate against a set is simpler, and the test itself guarantees the result is free. It does fill gaps: if "Process" and "Process_2" are in use, asking for "Process" gives "Process_1". I find that acceptable, since the promise is a free name and not a chronological one.

Take "Process_1" with "Process_1" and "process_2" in use. Under the present lines the only help is GetResourceNumber, which returns 1; adding one and gluing the pieces together gives "Process_2", and nothing notices the clash with "process_2". Under the new lines the wanted name is found in the set, the base is "Process", the count starts at 1, "Process_2" is rejected because the set ignores case, and "Process_3" comes back. If neither name were in use, "Process_1" would be returned untouched.

Ignoring case is a deliberate choice. Two resources whose names differ only in case are confusing at best, and wherever names are compared without case they would collide. The cost of being strict is just a higher number now and then. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture. The result keeps the casing of the wanted name, because only the comparison ignores case.

The edge of int needs care. A name ending in 2147483647 still parses, so an int counter would wrap to a negative value on the next step. Counting in long avoids this and gives a suffix of 2147483648. GetResourceNumber reads that as 0, but the name is still valid and unique, and a later clash on it simply gains "_1". Leading zeros are not preserved: "Process_007" leads to "Process_8", which follows from the suffix being read as a number. A null name or a null collection raises ArgumentNullException up front.

Tests should pin the agreement between the two readers first: "Process_12" gives 12 and "Process", while "Process", "Process_1a" and a suffix too large for int give 0 and the unchanged name. For the unique name I would cover a free name coming back as it is, an unnumbered name gaining "_1", several consecutive numbers being skipped, a clash by case only, and the int.MaxValue suffix. The header comment also has to change, because it currently presents GetResourceNumber as the only naming helper and leaves the increment to others.

@@ -1,6 +1,7 @@
 /*
  * String, sequence and log-level helpers. ToLowerFirstChar normalizes resource kinds and types,
- * and GetResourceNumber gives the suffix that unique resource naming increments.
+ * GetResourceNumber and GetResourceBaseName split a name such as "Process_1" into its parts,
+ * and GetUniqueResourceName uses them to number a name that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public static class Utils
 {
+    // Matches an underscore followed by digits at the end of the name. Shared, so that the number
+    // and the base name of a resource are always read by the same rule.
+    private static readonly Regex NumberSuffixRegex = new(@"_(\d+)$");
+
     /// <summary>
     /// example returns Service
     /// input: Service/v1/Do
@@ -80,14 +85,26 @@
     }
 
     /// <summary>
+    /// Returns the resource name without the number that GetResourceNumber reads from it. <br/>
+    /// For example, for "Process_1" it will return "Process".
+    /// </summary>
+    public static string GetResourceBaseName(this string resourceName)
+    {
+        var match = NumberSuffixRegex.Match(resourceName);
+
+        // A suffix too large for int is not a resource number, so it stays part of the name.
+        return match.Success && int.TryParse(match.Groups[1].Value, out _)
+            ? resourceName[..match.Index]
+            : resourceName;
+    }
+
+    /// <summary>
     /// Extracts the number after the last underscore in the resource name. <br/>
     /// For example, for "Process_1" it will return 1.
     /// </summary>
     public static int GetResourceNumber(this string resourceName)
     {
-        // Match underscore followed by digits at the end of string
-        Regex regex = new(@"_(\d+)$");
-        var match = regex.Match(resourceName);
+        var match = NumberSuffixRegex.Match(resourceName);
 
         // Only digits after a final underscore count: "Process_12" gives 12, while "Process" or
         // "Process_1a" give 0, as does a number too large for int.
@@ -95,4 +112,35 @@
             ? number
             : 0;
     }
+
+    /// <summary>
+    /// Returns a name that is not in use, counting up from the number in the resource name. <br/>
+    /// For example, for "Process_1" it will return "Process_2" when only "Process_1" is in use.
+    /// </summary>
+    /// <param name="resourceName">The wanted name</param>
+    /// <param name="existingNames">The names in use, compared ignoring case</param>
+    /// <returns>The wanted name if it is free, otherwise its base name with a free number</returns>
+    public static string GetUniqueResourceName(this string resourceName, IEnumerable<string> existingNames)
+    {
+        ArgumentNullException.ThrowIfNull(resourceName);
+        ArgumentNullException.ThrowIfNull(existingNames);
+
+        var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        if (!usedNames.Contains(resourceName))
+            return resourceName;
+
+        var baseName = resourceName.GetResourceBaseName();
+
+        // Counts in long, so that a name ending in int.MaxValue still gets a successor.
+        long number = resourceName.GetResourceNumber();
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{baseName}_{number}";
+        }
+        while (usedNames.Contains(candidate));
+
+        return candidate;
+    }
 }
